An order item's tax breakdown only stores separate figures. Anyone who needs to know how much tax an item carries, how much is charged on top of its price, or how much is withheld from payment must pick the right amounts by hand, remember that FCP is kept apart, and check every tax for being unset. That is easy to get wrong. The breakdown should give these three totals itself. Unset taxes count as zero, and withheld taxes stay out of the tax burden. Existing fields, and the data exposed from them, stay as they are.

PedidoItemTributos is a bag of objects, one per tax, and each of those objects is a bag of numbers. Nothing in it answers a question about the item as a whole. Three questions come up naturally for an order item: how much tax weighs on it, how much of that is added to the price, and how much the customer holds back when paying. Today each answer has to be assembled outside, by whoever asks.

Assembling it outside is error-prone because the amounts do not look alike. In the ICMS group, ValorFcp is an amount of its own, while ValorIcmsSuframa is also a Valor field but is not tax due. IPI has both ValorUnitario and Valor, and only the second is the item's amount. The PIS and COFINS class holds BaseCalculo next to Valor. Someone adding up everything that sounds like money gets a wrong figure, and someone adding up only Valor loses the FCP.

The other trap is null. The tax objects are plain auto-properties with no initialiser, so an item without substitution has IcmsSt equal to null, and reading its Valor directly throws a NullReferenceException. The domain code that sums items into the order checks groups for null before adding their amounts, and it accumulates FCP ST and the two state shares separately from the main values. That supports treating them as amounts that do not already contain each other, although the code that fills them should still be checked on that point.

I put the knowledge in two layers. Every tax class gets a SomaValores method that says which of its own fields count as tax due, and PedidoItemTributos gets three methods that say which taxes belong to which total. That way, the rule about FCP sits beside the FCP field, and the rule about withholding sits beside the withheld properties. If a group later gains another amount, only that group's sum has to change, and each total that includes the group follows.

The alternative the code suggests most strongly is one long expression in PedidoItemTributos that reaches into every field. It would be shorter in total, but it would repeat the ST sum in two totals and put decisions such as leaving out ValorIcmsSuframa far from the field they concern. A common interface or base class is also possible, but nothing needs to treat the groups as a list, so it would add a type without a user.

I choose methods over read-only properties on purpose. These classes are data carriers, and the ICMS one is mapped to a read DTO elsewhere in the program. A get-only property would probably appear in any serialised form of the object, changing what consumers receive. A method is not picked up by ordinary JSON serialisation. AutoMapper can match a parameterless source method to a destination member of the same name, so it is worth checking that no DTO has a member called like one of these, which I consider unlikely.

SomaCargaTributaria covers Icms, IcmsSt, IcmsUfDestino, Ipi, Pis, Cofins and Iss. It leaves the withheld taxes out, because withholding is a way of collecting tax, not an additional tax. Counting PisRetido on top of Pis would inflate the burden. SomaRetencoes gives the six withheld amounts separately, so a caller who wants the net payment can subtract them deliberately.

SomaAcrescimos contains only IcmsSt with its FCP and Ipi. Ordinary ICMS, PIS, COFINS and ISS are part of the price already, so adding them to a product amount would charge them twice. The interstate difference is left out as well, since it falls on the seller in the usual sale to a final consumer. It does count towards the burden, with the destination share, the sender share and the destination FCP all included.

Take an item with Icms Valor 180 and ValorFcp 20, Ipi Valor 50, Pis Valor 16.5, Cofins Valor 76, Irrf Valor 15 and CsllRetido Valor 10, everything else unset. Under the present lines there is no total to ask for, and a caller reading IcmsSt.Valor without a check fails. Under the new ones the burden is 200 + 50 + 16.5 + 76 = 342.5, the additions are 50 and the withheld total is 25.

Take a second item with only IcmsSt and IcmsUfDestino: ST Valor 60 and ValorFcpSt 8, then destination Valor 40, ValorIcmsUfRemetente 0 and ValorFcpUfDestino 10. The burden is 68 + 50 = 118, the additions are 68 and nothing is withheld. A naive sum of Valor alone gives 100 and silently loses 18 of FCP. A breakdown with no tax set at all returns 0 from all three methods, because each null group falls back to 0.

The amounts are doubles, so the sums can carry the usual binary noise in the last digits. I do not round inside the methods: the number of decimals and the moment of rounding belong to whoever shows or stores the figure, and rounding per item here could disagree with an order-level sum. The comment on the burden says so. Negative values are added as they come, since these classes do not validate their amounts anywhere I touch.

Tests should pin down the two items above with a small tolerance, plus the empty breakdown. One case should fill all six withheld taxes with distinct values, so that a forgotten or doubled one shows up, and assert that the burden does not move. Another should set ValorIcmsSuframa, Ipi ValorUnitario and the PIS base to large numbers and check that no total changes. No existing property is renamed, retyped or given a new default, so code that reads or fills these objects compiles and behaves as before.

@@ -27,12 +27,50 @@
     public PedidoItemTributo CofinsRetido { get; set; }
     public PedidoItemTributo CsllRetido { get; set; }
     public PedidoItemTributo IssRetido { get; set; }
+
+    /// <summary>
+    /// Sums the tax that weighs on the item, FCP included. The withheld taxes stay out, because
+    /// withholding is a way of collecting tax and not a further tax. In this and the other totals,
+    /// a tax that is not set counts as 0 and the result is not rounded.
+    /// </summary>
+    public double SomaCargaTributaria() =>
+        (Icms?.SomaValores() ?? 0)
+        + (IcmsSt?.SomaValores() ?? 0)
+        + (IcmsUfDestino?.SomaValores() ?? 0)
+        + (Ipi?.SomaValores() ?? 0)
+        + (Pis?.SomaValores() ?? 0)
+        + (Cofins?.SomaValores() ?? 0)
+        + (Iss?.SomaValores() ?? 0);
+
+    /// <summary>
+    /// Sums the taxes charged on top of the item's price: IcmsSt with its FCP, and Ipi. The other
+    /// taxes are either part of the price already or owed by the seller.
+    /// </summary>
+    public double SomaAcrescimos() =>
+        (IcmsSt?.SomaValores() ?? 0)
+        + (Ipi?.SomaValores() ?? 0);
+
+    /// <summary>
+    /// Sums the taxes the customer withholds from the payment.
+    /// </summary>
+    public double SomaRetencoes() =>
+        (Irrf?.SomaValores() ?? 0)
+        + (Inss?.SomaValores() ?? 0)
+        + (PisRetido?.SomaValores() ?? 0)
+        + (CofinsRetido?.SomaValores() ?? 0)
+        + (CsllRetido?.SomaValores() ?? 0)
+        + (IssRetido?.SomaValores() ?? 0);
 }
 
 public class PedidoItemTributo
 {
     public double Aliquota { get; set; }
     public double Valor { get; set; }
+
+    /// <summary>
+    /// Returns the tax due, which here is Valor alone.
+    /// </summary>
+    public double SomaValores() => Valor;
 }
 
 /// <summary>
@@ -50,6 +88,11 @@
     public double PercentualAcrescimoBaseCalculo { get; set; }
     public double PercentualReducaoBaseCalculo { get; set; }
     public double ValorIcmsSuframa { get; set; }
+
+    /// <summary>
+    /// Sums the ICMS due and its FCP. ValorIcmsSuframa stays out, because it is not tax due.
+    /// </summary>
+    public double SomaValores() => Valor + ValorFcp;
 }
 
 /// <summary>
@@ -62,6 +105,11 @@
     public double ValorPautaIcmsStUnitario { get; set; }
     public double AliquotaFcpSt { get; set; }
     public double ValorFcpSt { get; set; }
+
+    /// <summary>
+    /// Sums the ICMS ST due and its FCP.
+    /// </summary>
+    public double SomaValores() => Valor + ValorFcpSt;
 }
 
 /// <summary>
@@ -78,6 +126,12 @@
     public double ValorFcpUfDestino { get; set; }
     public double ValorIcmsUfRemetente { get; set; }
     public double PercentualPartilha { get; set; }
+
+    /// <summary>
+    /// Sums the destination-state and sender-state amounts and the destination-state FCP. The
+    /// partilha percentage is not applied again.
+    /// </summary>
+    public double SomaValores() => Valor + ValorIcmsUfRemetente + ValorFcpUfDestino;
 }
 
 /// <summary>
@@ -90,6 +144,11 @@
     public double Valor { get; set; }
     public double ReducaoBaseCalculo { get; set; }
     public string Cst { get; set; }
+
+    /// <summary>
+    /// Returns the IPI due, which is the total Valor and never ValorUnitario.
+    /// </summary>
+    public double SomaValores() => Valor;
 }
 
 /// <summary>
@@ -103,4 +162,9 @@
     public double FatorIncidencia { get; set; }
     public bool FatorIncidenciaEmModoPercentual { get; set; }
     public string Cst { get; set; }
+
+    /// <summary>
+    /// Returns the tax due, which is Valor as stored; it is not recomputed from the base.
+    /// </summary>
+    public double SomaValores() => Valor;
 }
